In the window that sets a fiscal document's situation by hand, one click on save overwrites the situation at once, so a wrong pick in the list is stored with no chance to step back. Before a different situation is saved, ask the user to confirm, naming the document, its current situation and the new one. Declining must change nothing. Saving the same situation should still go straight through.

Today btnSalvar_Click passes its checks and then goes directly to setSituacao and MovimentoBLL.saveNfeTransaction with whatever cbSituacao has selected. Nothing between the click and the save tells the user what is about to be replaced. That matters because the old values are not kept here: choosing PENDENTE, for instance, puts Codigo_Status to 0, and the save follows immediately. A slip in the list is therefore stored as easily as a deliberate choice, on data that says what happened to a fiscal document.

The question has to come before setSituacao, not merely before the save. That method writes to movimento.Dados_NFe itself, and the movement is handed in by the screen that opens the window, so asking later would leave a declined change sitting in the shared object. With the question first, answering no returns with both the object and the stored data as they were, and lblStatus says "Situação não alterada". I avoid the word "cancelada" there, since it is also the name of a situation and would mislead.

I ask only when the chosen situation differs from the current one, comparing the character of the enum value with NFe_Situacao. Asking every time would be simpler, but a question about going from a situation to itself teaches people to click through it. Saving an unchanged situation keeps today's path, including the rewrite of the document's fields. I use DXMessageBox with the window as owner, so it suits the DevExpress window, and No is the default answer, so a stray Enter does not confirm. The text reuses txtDocumento and shows the names of the situations, because a bare one-character code is a poor thing to confirm against.

Take a document whose situation is CANCELADA and a user who picks PENDENTE. Under the present lines, the click sets Codigo_Status to 0, saves and shows "Situação salva". Under the new ones, a question appears with "De: CANCELADA" and "Para: PENDENTE"; yes leads to that same result, while no stops before any field is touched. If the user picks CANCELADA again, no question appears and the save proceeds as it does now.

One edge case is a current situation that is not among the choices in situacoes. The lookup then returns -1, and I show the raw code instead of a name, so the question still works. A null code also falls there and leaves the "De:" part blank without failing. Callers construct the window with their movement, and one also reads movimento back from it, and neither the constructor nor that field is altered, so nothing changes for them. A check should pin down three things: declining leaves the document's fields untouched and never reaches the save, accepting saves as before, and an unchanged situation raises no question. It is also worth trying two changes in a row, since the second question should name the situation just saved; that relies on NFe_Situacao following the fields, which it probably does, as the window already rereads it after saving.

@@ -46,6 +46,27 @@
             else if (situacao == Movimento_NFe.SITUACAO.PENDENTE) dfe.Codigo_Status = 0;
         }
 
+        /// <summary>
+        /// Asks the user to confirm the change from the current situation to the new one.
+        /// When both are the same there is nothing to confirm, and no question is made.
+        /// </summary>
+        private bool confirmarSituacao(Movimento_NFe.SITUACAO nova)
+        {
+            string codigoAtual = movimento.Dados_NFe.NFe_Situacao;
+            if (((char)nova).ToString().Equals(codigoAtual)) return true;
+
+            // A current situation that is not among the choices has no name here: its code is shown.
+            int indexAtual = Array.FindIndex(situacoes, i => ((char)i).ToString().Equals(codigoAtual));
+            string atual = indexAtual < 0 ? codigoAtual : situacoes[indexAtual].ToString();
+
+            string mensagem = "Confirma a alteração da situação do documento " + txtDocumento.Text + "?" + Environment.NewLine
+                + "De: " + atual + Environment.NewLine
+                + "Para: " + nova;
+            MessageBoxResult resposta = DXMessageBox.Show(this, mensagem, "Alterar situação",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return resposta == MessageBoxResult.Yes;
+        }
+
         private void btnSalvar_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -61,7 +82,14 @@
                     lblStatus.Text = "O movimento não possui documento fiscal";
                     return;
                 }
-                setSituacao(movimento.Dados_NFe, situacoes[cbSituacao.SelectedIndex]);
+                // Asked before anything is set, so that declining leaves the movement as it was.
+                Movimento_NFe.SITUACAO novaSituacao = situacoes[cbSituacao.SelectedIndex];
+                if (!confirmarSituacao(novaSituacao))
+                {
+                    lblStatus.Text = "Situação não alterada";
+                    return;
+                }
+                setSituacao(movimento.Dados_NFe, novaSituacao);
                 MovimentoBLL.saveNfeTransaction(movimento, false);
                 txtSituacaoAtual.Text = movimento.Dados_NFe.NFe_Situacao;
                 lblStatus.Text = "Situação salva";
